A UDP rule checks each of its four port bounds on its own, so a source or destination range whose minimum lies above its maximum is accepted without a word, although such a range can match no port. Report this to the validator whenever a bound is set and once after a rule has been loaded from XML, for source and destination separately. The message should name the minimum and show both values. Loading must not complain about half-read ranges. Keep storing and writing the texts exactly as given, and stay silent where a bound is missing or is not clearly a decimal or 0x number.

The class holds four port bounds as raw text: a minimum and a maximum for the source side, and the same for the destination side. Each setter runs the positive-integer facet check, sends a pattern-constraint message when that fails, and stores the value whatever the outcome. The comment on the fields says plainly that nothing compares a minimum with its maximum, and the setters bear that out, since each of them looks only at its own value.

That leaves a hole in what validation tells the user. A rule with MinSourcePortNumber at "5000" and MaxSourcePortNumber at "4000" consists of two good numbers and one impossible range. Under the present setters both texts should pass their individual checks, both are stored, and the validator receives nothing. A firewall rule refers to a UDP rule through its UdpRule property, so the mistake would sit in a filter configuration, where a range that can never match is easy to overlook.

The class already has a clear policy for bad values, which is to report and never reject. I want the range check to follow it. Throwing, swapping the two bounds or dropping one of them would alter what is kept and written back, and the raw-text fields exist precisely so that the input survives. So the new check only submits a message and leaves both fields as they are.

The natural moment for the check is right after a bound has been stored, in all four setters, because either side can be the one that breaks the range. With the values above, setting the maximum first produces nothing, as the minimum is still null, and setting the minimum then produces one message. In the opposite order the message comes from the maximum's setter instead. I always attribute it to the minimum, so the text is the same whichever setter notices the problem.

For the message I use the factory call the setters already make, CreatePatternConstraintFailedEventArgs, with the same ancestor path. It is not a perfect name for a range problem, and there may be a better suited factory method elsewhere, which would have to be checked. A bare "5000" as the value would leave the reader wondering what is wrong with it, so the value argument becomes "5000 (greater than MaxSourcePortNumber 4000)". That states the reason without a new kind of event.

Comparison has to be numeric. Comparing the raw texts ordinally would put "9000" above "10000" and flag a perfectly good range. So both bounds are parsed into unsigned 64-bit numbers for the comparison only, and the parsed numbers are thrown away afterwards. Storing them would create a second copy of each bound that could drift from the text.

The parser needs to be careful about notation. The facet check probably admits more than plain decimal digits, so I read decimal, with an optional sign, and the 0x form. A minimum of "0x1F90" is 8080, so against a maximum of "9000" it stays silent, while against "8000" it is reported. Any other text of more than one character with a leading zero, such as "010", could mean octal or decimal, and I prefer no message to a wrong one. Which notations CheckPositiveIntegerFacets really accepts is worth confirming; if it takes others, their ranges simply go uncompared.

The same restraint covers the remaining cases. A null or empty bound yields no number, so a rule with only a minimum is left alone. A text like "abc" also yields none, so the user gets the facet message for it and no second one about the range. A number too large for 64 bits is skipped as well. Equal bounds describe a single port and are fine, so only a strictly greater minimum is reported.

Loading needs separate thought. The reader currently assigns through the properties, first the two maxima and then the two minima. On a fresh object this would work even with the check in the setters, because the pair is only complete when the minimum arrives. If an object that already holds values is read again, however, the new maximum would meet the old minimum. With 5000 to 6000 in place and 1000 to 2000 coming in, the maximum of 2000 would be compared with 5000 and reported, although the loaded range is valid.

To avoid that, the four assignments in the reader go straight to the fields after the positive-integer check, and both ranges are checked once when the last element has been handled. The individual messages still appear at the same point in the reading as before, since the value is checked before it is stored. I considered a flag that silences the setters while reading, but it would need to be reset if the reader throws, and it would add state to every instance for the sake of one method.

This split is why the positive-integer check moves into one private method used by both the setters and the reader. It hands back the value unchanged, even on failure, so a caller can check and store in a single statement. Two small methods, one per side, supply the right pair of fields and names to the shared comparison, which keeps a setter from accidentally pairing a source bound with a destination bound.

One effect on interactive editing should be accepted knowingly. Someone who moves a range from 1000–2000 to 3000–4000 by setting the minimum first passes through 3000–2000 and gets a message at that step; setting the maximum first avoids it. The message is accurate for the state the object is in at that moment, and nothing is refused. Delaying the check would require some notion of a finished edit, which these setters do not have.

Compatibility looks safe. Property names, types and stored values do not change, and the factory's parameterless construction keeps working because no constructor is involved. The text written to XML still comes from the same fields. What is new to a consumer is an additional validator message for inverted ranges. The header comment and the comment on the fields have to be updated too, since the latter would otherwise be false.

Tests should pin down one message for an inverted source pair in either order of assignment, the same for the destination pair, and none when a source minimum merely exceeds a destination maximum. They should cover equal bounds, a missing bound, "9000" against "10000", the 0x form, and a leading-zero text that stays silent. For loading, I would read an inverted pair and expect one message with both texts kept, then read 1000–2000 into an object holding 5000–6000 and expect none.

@@ -3,11 +3,14 @@
  * minimum and maximum source and destination port numbers, and moves them between the object model
  * and AUTOSAR XML. Every setter runs a facet check, boolean for the flag and positive integer for
  * the ports. On failure it reports a pattern violation to the shared validator, and it stores the
- * value regardless. GetPropertyValue and SetPropertyValue handle these five names only after the
- * base class declines. Writing and reading walk the five elements in one fixed order after the
- * base class's elements, and the reader depends on that order.
+ * value regardless. A minimum port above its maximum is reported the same way, after each port
+ * setter and once at the end of reading, and is never rejected either. GetPropertyValue and
+ * SetPropertyValue handle these five names only after the base class declines. Writing and reading
+ * walk the five elements in one fixed order after the base class's elements, and the reader depends
+ * on that order.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -24,8 +27,9 @@
         /// </summary>
         private string _checksumVerification; // [0..1]
         /// <summary>
-        /// The port bounds are also raw text; nothing in this class compares a minimum field with
-        /// its maximum.
+        /// The port bounds are also raw text. They are parsed only to compare a minimum with its
+        /// maximum; the parsed numbers are not kept, and an inverted range is reported but stays
+        /// stored as given.
         /// </summary>
         private string _maxDestinationPortNumber; // [0..1]
         private string _maxSourcePortNumber; // [0..1]
@@ -76,13 +80,11 @@
             get { return _maxDestinationPortNumber; }
             set
             {
-                // Each port setter follows the same pattern: a positive-integer facet check, a
-                // validator message naming the property on failure, then an unconditional store.
-                if (!DomainClassHelpers.CheckPositiveIntegerFacets(value))
-                    FoundationMain.Validator.SubmitMessage(this,
-                        FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(
-                            GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", "MaxDestinationPortNumber", value));
-                _maxDestinationPortNumber = value;
+                // Each port setter follows the same pattern: a positive-integer facet check with a
+                // validator message naming the property on failure, an unconditional store, then a
+                // comparison with the other bound of the same range.
+                _maxDestinationPortNumber = ValidatePortNumber("MaxDestinationPortNumber", value);
+                ValidateDestinationPortRange();
             }
         }
 
@@ -91,11 +93,8 @@
             get { return _maxSourcePortNumber; }
             set
             {
-                if (!DomainClassHelpers.CheckPositiveIntegerFacets(value))
-                    FoundationMain.Validator.SubmitMessage(this,
-                        FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(
-                            GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", "MaxSourcePortNumber", value));
-                _maxSourcePortNumber = value;
+                _maxSourcePortNumber = ValidatePortNumber("MaxSourcePortNumber", value);
+                ValidateSourcePortRange();
             }
         }
 
@@ -104,11 +103,8 @@
             get { return _minDestinationPortNumber; }
             set
             {
-                if (!DomainClassHelpers.CheckPositiveIntegerFacets(value))
-                    FoundationMain.Validator.SubmitMessage(this,
-                        FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(
-                            GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", "MinDestinationPortNumber", value));
-                _minDestinationPortNumber = value;
+                _minDestinationPortNumber = ValidatePortNumber("MinDestinationPortNumber", value);
+                ValidateDestinationPortRange();
             }
         }
 
@@ -117,11 +113,8 @@
             get { return _minSourcePortNumber; }
             set
             {
-                if (!DomainClassHelpers.CheckPositiveIntegerFacets(value))
-                    FoundationMain.Validator.SubmitMessage(this,
-                        FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(
-                            GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", "MinSourcePortNumber", value));
-                _minSourcePortNumber = value;
+                _minSourcePortNumber = ValidatePortNumber("MinSourcePortNumber", value);
+                ValidateSourcePortRange();
             }
         }
 
@@ -138,6 +131,82 @@
         }
 
         #endregion Properties
+
+        #region Port Validation
+
+        /// <summary>
+        /// Runs the positive-integer check shared by the four port bounds and reports a failure to
+        /// the validator.
+        /// </summary>
+        /// <param name="propertyName">The name of the port property the value belongs to.</param>
+        /// <param name="value">The raw text to be checked.</param>
+        /// <returns>The unchanged <paramref name="value"/>, even when the check failed.</returns>
+        private string ValidatePortNumber(string propertyName, string value)
+        {
+            if (!DomainClassHelpers.CheckPositiveIntegerFacets(value))
+                FoundationMain.Validator.SubmitMessage(this,
+                    FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(
+                        GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", propertyName, value));
+            return value;
+        }
+
+        private void ValidateDestinationPortRange()
+        {
+            ValidatePortRange("MinDestinationPortNumber", _minDestinationPortNumber,
+                "MaxDestinationPortNumber", _maxDestinationPortNumber);
+        }
+
+        private void ValidateSourcePortRange()
+        {
+            ValidatePortRange("MinSourcePortNumber", _minSourcePortNumber,
+                "MaxSourcePortNumber", _maxSourcePortNumber);
+        }
+
+        /// <summary>
+        /// Reports a minimum that lies above its maximum. Nothing is reported when either bound is
+        /// absent or cannot be read as a number.
+        /// </summary>
+        private void ValidatePortRange(string minPropertyName, string min, string maxPropertyName, string max)
+        {
+            ulong minNumber;
+            ulong maxNumber;
+            if (!TryParsePortNumber(min, out minNumber) || !TryParsePortNumber(max, out maxNumber))
+                return;
+            // Equal bounds describe a single port and are valid.
+            if (minNumber <= maxNumber)
+                return;
+
+            // The message always names the minimum, whichever bound was changed last, and carries
+            // both values so that the reason can be seen from the text.
+            FoundationMain.Validator.SubmitMessage(this,
+                FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(
+                    GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", minPropertyName,
+                    min + " (greater than " + maxPropertyName + " " + max + ")"));
+        }
+
+        /// <summary>
+        /// Reads a port bound given in decimal or in 0x notation.
+        /// </summary>
+        /// <param name="text">The raw text of the bound, may be null.</param>
+        /// <param name="number">The parsed number, or 0 if the text could not be read.</param>
+        /// <returns>True if the text could be read as a number.</returns>
+        private static bool TryParsePortNumber(string text, out ulong number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out number);
+            // Any other leading zero may stand for a different base, so such a text is left
+            // uncompared rather than risking a wrong message.
+            if ((text.Length > 1) && (text[0] == '0'))
+                return false;
+            return ulong.TryParse(text, NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out number);
+        }
+
+        #endregion Port Validation
 
         #region Type Description
 
@@ -324,9 +393,10 @@
                 {
                     xmlReader.Read();
                     XmlFormatUtilities.CheckTextNode(xmlReader, this, "MAX-DESTINATION-PORT-NUMBER");
-                    // Loaded text passes through the setter's positive-integer check, as do the
-                    // other port numbers below.
-                    MaxDestinationPortNumber = xmlReader.ReadContentAsString();
+                    // Loaded text passes through the same positive-integer check as in the setter,
+                    // as do the other port numbers below. The field is assigned directly because
+                    // the setter would compare the new bound with one that is not yet read.
+                    _maxDestinationPortNumber = ValidatePortNumber("MaxDestinationPortNumber", xmlReader.ReadContentAsString());
                 }
                 xmlReader.Read();
             }
@@ -336,7 +406,7 @@
                 {
                     xmlReader.Read();
                     XmlFormatUtilities.CheckTextNode(xmlReader, this, "MAX-SOURCE-PORT-NUMBER");
-                    MaxSourcePortNumber = xmlReader.ReadContentAsString();
+                    _maxSourcePortNumber = ValidatePortNumber("MaxSourcePortNumber", xmlReader.ReadContentAsString());
                 }
                 xmlReader.Read();
             }
@@ -346,7 +416,7 @@
                 {
                     xmlReader.Read();
                     XmlFormatUtilities.CheckTextNode(xmlReader, this, "MIN-DESTINATION-PORT-NUMBER");
-                    MinDestinationPortNumber = xmlReader.ReadContentAsString();
+                    _minDestinationPortNumber = ValidatePortNumber("MinDestinationPortNumber", xmlReader.ReadContentAsString());
                 }
                 xmlReader.Read();
             }
@@ -356,12 +426,17 @@
                 {
                     xmlReader.Read();
                     XmlFormatUtilities.CheckTextNode(xmlReader, this, "MIN-SOURCE-PORT-NUMBER");
-                    MinSourcePortNumber = xmlReader.ReadContentAsString();
+                    _minSourcePortNumber = ValidatePortNumber("MinSourcePortNumber", xmlReader.ReadContentAsString());
                 }
                 // After the last check the reader is left on whatever node follows, for the caller
                 // to handle.
                 xmlReader.Read();
             }
+
+            // Both ranges are compared only now, when all bounds have their final values, so that
+            // each inverted range is reported once per load.
+            ValidateDestinationPortRange();
+            ValidateSourcePortRange();
         }
 
         #endregion
